ParseCBW decodes only a handful of SCSI opcodes (03h, 12h, 25h, 28h, 2Ah). Any other command prints just the wrapper header, and ParseData has no formats for the replies to those other commands. USB flash drives routinely issue TEST UNIT READY, MODE SENSE(6), START STOP UNIT, PREVENT ALLOW MEDIUM REMOVAL and READ FORMAT CAPACITIES, so captures of a normal mount are mostly left undecoded. These five command blocks should be annotated like the existing ones. ParseData should also accept func 5 for a MODE SENSE(6) reply and func 6 for a READ FORMAT CAPACITIES reply, and check their lengths the way the INQUIRY format does.

ParseCBW checks that the wrapper is 31 bytes and starts with 'USBC', prints the tag, data length, direction, unit and command length, and then switches on data[15]. That switch has cases only for 03h, 12h, 25h and the shared 28h/2Ah branch. Any other opcode falls through silently, and the doc comment says so: "Any other opcode leaves only the header lines." On a mass-storage capture that is a real gap. The host polls with TEST UNIT READY, asks for mode pages with MODE SENSE(6), locks the medium with PREVENT ALLOW MEDIUM REMOVAL, probes capacities with READ FORMAT CAPACITIES and ejects with START STOP UNIT. None of these get a single annotated line today.

ParseData has the matching gap on the reply side. Its switch knows func 0 (INQUIRY), 1 (REQUEST SENSE), 2 (two big-endian 32-bit values) and 3/4 (64-byte text). Replies to MODE SENSE(6) and READ FORMAT CAPACITIES have their own layouts, and any other func value returns an empty string, so the caller gets nothing.

I want to handle the commands in the same shape as the existing cases. Each one gets an opcode line with the lowercase hex code in parentheses, then a logical unit line built from data[16]>>5, then one line per remaining byte or two-byte field up to data[26]. That is how REQUEST SENSE and INQUIRY print their blocks even though they are 6-byte commands. The wrapper is exactly 31 bytes long, so indices up to 26 are always in range. The existing cases write each reserved byte on its own line. For the new cases I print runs of reserved bytes with a small for loop over i, which ParseCBW already declares, and get the same one-line-per-byte output. That keeps five new cases from burying the switch.

TEST UNIT READY (00h) has nothing but the LUN and reserved bytes. MODE SENSE(6) (1Ah) has more to decode. Bit 3 of data[16] is DBD. data[17] carries the page control in bits 7..6 and the page code in bits 5..0, so I show (data[17] >> 6) and GetHex2(data[17] & 0x3f). data[19] is the allocation length. For a command block 1a 00 3f 00 c0 00, the current code prints only the header. The new lines give "1a" with "MODE SENSE(6)コマンドコード(1ah)", then "00" with 論理ユニット番号(0) DBD(0), then "3f" with ページ制御(0) ページコード(3fh), a reserved line, and "c0" with アロケーション長(192).

START STOP UNIT (1Bh) has an IMMED bit in bit 0 of data[16], and its action lives in bits 1 and 0 of data[19]. The LoEj/Start pair means four different things: stop, start, eject, load. So I put that decision in a small private helper, StartStopAction, next to the other single-byte label helpers such as CollectionItem and StringIndex. A chain of conditional operators inside the case would be harder to read. Inputs 0x00, 0x01, 0x02 and 0x03 map to 停止, 起動, イジェクト and ロード. Higher bits, such as the power-condition nibble, are ignored, which matches how DataAttr looks only at the bits it names.

PREVENT ALLOW MEDIUM REMOVAL (1Eh) only needs bit 0 of data[19]: set means removal is prohibited, clear means allowed. READ FORMAT CAPACITIES (23h) has reserved bytes 17..21 and an allocation length in data[22..23]. I print it exactly like the READ(10) transfer length: the two bytes comma-joined, then the big-endian sum, so 00,fc gives 252.

I considered a default case that dumps the whole command block for unknown opcodes. That changes the output for every opcode outside the list, which the task does not ask for, and callers may rely on an unknown opcode leaving only the header. So I leave the "any other opcode" behaviour as it is and only widen the list in the doc comment. Opcodes 00h, 1Ah, 1Bh, 1Eh and 23h do produce more text than before; that is the point of the task and it is named there.

For the replies I add func 5 and func 6 to ParseData. A MODE SENSE(6) reply starts with a 4-byte mode parameter header: mode data length, medium type, a device-specific byte whose bit 7 is write protect, and the block descriptor length. The rest is block descriptors and mode pages whose layout depends on the page code. I don't try to decode those. If anything follows the header, I print it as one comma-joined hex line labelled モードページ, so nothing is silently dropped. The length check is data.Length < 4, which returns "Mode Senseのデータではありません", in the same style as the INQUIRY error string.

A READ FORMAT CAPACITIES reply has three reserved bytes, a capacity list length in byte 3, and then 8-byte descriptors. Each descriptor holds a big-endian 32-bit block count, a descriptor type in the low two bits of its fifth byte, and a 24-bit big-endian block length. For the type I add a four-entry FormatDescTable, indexed by data[n + 4] & 3. Like ModeTable, the mask keeps every value in range: reserved, unformatted (maximum capacity), formatted, and no media. The check rejects data shorter than 4 bytes, or shorter than 4 plus the list length. Because every descriptor read happens inside that bound, a truncated reply gets the error string instead of an IndexOutOfRangeException.

The descriptor loop runs n from 4 while n + 8 <= 4 + data[3]. If the list length is not a multiple of 8, the trailing partial descriptor is skipped instead of read past. Bytes after the declared list are ignored, the same way ParseDevice ignores bytes past 18. The loop variable n is declared in the for statement, so it cannot clash with anything else in ParseData's switch block. The block count uses the same int shift arithmetic as the existing 32-bit fields. A count with the top bit set would print negative, but that is no worse than ParseData case 2 or the READ(10) address.

Take the reply 00 00 00 08 00 00 f0 00 02 00 02 00 as an example. Today ParseData(data, 6) returns an empty string. With the change, the first line shows the three reserved bytes and "08" with キャパシティリスト長(8). After a blank line come "00,00,f0,00" with ブロック数(61440), "02" with ディスクリプタタイプ(フォーマット済み), and "00,02,00" with ブロック長(512). The MODE SENSE reply 03 00 80 00 gives モードデータ長(3), メディアタイプ(00h), 書き込み禁止(YES) and ブロックディスクリプタ長(0), with no mode page line because nothing follows the header.

Two comments stop being true and need mending. The ParseCBW summary lists the decoded opcodes, and the ParseData summary lists the func values and which of them check their length; cases 5 and 6 now check length too. The file header already says ParseData handles "replies to those commands" in general, so it can stay.

Existing callers are unaffected: func values 0 to 4 and opcodes 03h, 12h, 25h, 28h and 2Ah take exactly the same paths. So does ParseCSW, which the new table and helper do not touch. Tests should check the following. Each new opcode prints its command code line and the decoded field for a hand-built wrapper. START STOP UNIT maps 0x02 to イジェクト. ParseData func 6 rejects a reply whose list length runs past the data and decodes the example above to 61440 and 512. Func 5 reports write protect from bit 7.

@@ -113,6 +113,14 @@
         /// </summary>
         private static string[] CswItemTable = new[] {
             "成功","失敗","フェーズエラー"
+        };
+
+        /// <summary>
+        /// Indexed by the low two bits of a READ FORMAT CAPACITIES descriptor's type byte, so every
+        /// masked value lands in the table.
+        /// </summary>
+        private static string[] FormatDescTable = new[] {
+            "予約","未フォーマット(最大容量)","フォーマット済み","メディアなし"
         };
 
         /// <summary>
@@ -388,6 +396,16 @@
         }
 
         /// <summary>
+        /// Byte 4 of START STOP UNIT: bit 1 is LoEj and bit 0 is Start. 0x00 stops the unit, 0x01
+        /// starts it, 0x02 ejects the medium and 0x03 loads it; higher bits are ignored.
+        /// </summary>
+        private string StartStopAction(int data)
+        {
+            if ((data & 0x02) != 0) return (data & 0x01) != 0 ? "ロード" : "イジェクト";
+            return (data & 0x01) != 0 ? "起動" : "停止";
+        }
+
+        /// <summary>
         /// Index 0 means the descriptor has no string, shown as "なし"; any other value is printed in
         /// decimal.
         /// </summary>
@@ -439,8 +457,8 @@
         /// <summary>
         /// Expects exactly 31 bytes that start with the signature; otherwise it returns an error
         /// string without reading further. It prints the header fields first, then decodes the
-        /// command block from byte 15 for opcodes 03h, 12h, 25h, 28h and 2Ah. Any other opcode
-        /// leaves only the header lines.
+        /// command block from byte 15 for opcodes 00h, 03h, 12h, 1Ah, 1Bh, 1Eh, 23h, 25h, 28h and
+        /// 2Ah. Any other opcode leaves only the header lines.
         /// </summary>
         public string ParseCBW(int[] data)
         {
@@ -471,6 +489,12 @@
 
             switch (data[15])
             {
+                  //'TEST UNIT READY'
+            case 0x00:
+                    str += GetHex2(data[15]) + "\t\tTEST UNIT READYコマンドコード(" + GetHex2(data[15]) + "h)\r\n\r\n";
+                    str += GetHex2(data[16]) + "\t\t論理ユニット番号(" + (data[16]>>5).ToString() + ")\r\n";
+                    for (i = 17; i < 27; i++) str += GetHex2(data[i]) + "\t\t予約(0)\r\n";
+                    break;
                   //'REQUEST SENSE'
             case 0x03:
                     str += GetHex2(data[15]) + "\t\tREQUEST SENSEコマンドコード(" + GetHex2(data[15]) + "h)\r\n\r\n";
@@ -502,6 +526,45 @@
                     str += GetHex2(data[25]) + "\t\t予約(0)\r\n";
                     str += GetHex2(data[26]) + "\t\t予約(0)\r\n";
                     break;
+                    // 'MODE SENSE(6)'
+            case 0x1a:
+                    str += GetHex2(data[15]) + "\t\tMODE SENSE(6)コマンドコード(" + GetHex2(data[15]) + "h)\r\n\r\n";
+                    // Bit 3 of byte 16 is DBD, which asks the device to leave out block descriptors.
+                    str += GetHex2(data[16]) + "\t\t論理ユニット番号(" + (data[16]>>5).ToString() + ") DBD(" + ((data[16] >> 3) & 1).ToString() + ")\r\n";
+                    // Byte 17 holds the page control in bits 7..6 and the page code in bits 5..0;
+                    // 3f asks for all pages.
+                    str += GetHex2(data[17]) + "\t\tページ制御(" + (data[17] >> 6).ToString() + ") ページコード(" + GetHex2(data[17] & 0x3f) + "h)\r\n";
+                    str += GetHex2(data[18]) + "\t\t予約(0)\r\n";
+                    str += GetHex2(data[19]) + "\t\tアロケーション長(" + data[19].ToString() + ")\r\n";
+                    for (i = 20; i < 27; i++) str += GetHex2(data[i]) + "\t\t予約(0)\r\n";
+                    break;
+                    // 'START STOP UNIT'
+            case 0x1b:
+                    str += GetHex2(data[15]) + "\t\tSTART STOP UNITコマンドコード(" + GetHex2(data[15]) + "h)\r\n\r\n";
+                    str += GetHex2(data[16]) + "\t\t論理ユニット番号(" + (data[16]>>5).ToString() + ") IMMED(" + (data[16] & 1).ToString() + ")\r\n";
+                    for (i = 17; i < 19; i++) str += GetHex2(data[i]) + "\t\t予約(0)\r\n";
+                    str += GetHex2(data[19]) + "\t\t動作(" + StartStopAction(data[19]) + ")\r\n";
+                    for (i = 20; i < 27; i++) str += GetHex2(data[i]) + "\t\t予約(0)\r\n";
+                    break;
+                    // 'PREVENT ALLOW MEDIUM REMOVAL'
+            case 0x1e:
+                    str += GetHex2(data[15]) + "\t\tPREVENT ALLOW MEDIUM REMOVALコマンドコード(" + GetHex2(data[15]) + "h)\r\n\r\n";
+                    str += GetHex2(data[16]) + "\t\t論理ユニット番号(" + (data[16]>>5).ToString() + ")\r\n";
+                    for (i = 17; i < 19; i++) str += GetHex2(data[i]) + "\t\t予約(0)\r\n";
+                    // Only bit 0 matters here: set prohibits removal, clear allows it.
+                    str += GetHex2(data[19]) + "\t\tメディアの取り外し(" + ((data[19] & 1) != 0 ? "禁止" : "許可") + ")\r\n";
+                    for (i = 20; i < 27; i++) str += GetHex2(data[i]) + "\t\t予約(0)\r\n";
+                    break;
+                    // 'READ FORMAT CAPACITIES'
+            case 0x23:
+                    str += GetHex2(data[15]) + "\t\tREAD FORMAT CAPACITIESコマンドコード(" + GetHex2(data[15]) + "h)\r\n\r\n";
+                    str += GetHex2(data[16]) + "\t\t論理ユニット番号(" + (data[16]>>5).ToString() + ")\r\n";
+                    for (i = 17; i < 22; i++) str += GetHex2(data[i]) + "\t\t予約(0)\r\n";
+                    str += GetHex2(data[22]) + "," + GetHex2(data[23]);
+                    // Big-endian like the READ(10) transfer length: 00,fc gives 252.
+                    str += "\t\tアロケーション長(" + ((data[22] << 8) + data[23]).ToString() + ")\r\n";
+                    for (i = 24; i < 27; i++) str += GetHex2(data[i]) + "\t\t予約(0)\r\n";
+                    break;
                     // 'READ CAPACITY(10)'
             case 0x25:
                     str += GetHex2(data[15]) + "\t\tREAD CAPACITY(10)コマンドコード(" + GetHex2(data[15]) + "h)\r\n\r\n";
@@ -586,9 +649,9 @@
 
         /// <summary>
         /// func picks the reply format: 0 for INQUIRY data, 1 for REQUEST SENSE data, 2 for two
-        /// 32-bit values, and 3 or 4 for a 64-byte text block. Any other func returns an empty
-        /// string. Only cases 0, 3 and 4 check the length; cases 1 and 2 expect at least 14 and 8
-        /// bytes.
+        /// 32-bit values, 3 or 4 for a 64-byte text block, 5 for MODE SENSE(6) data and 6 for READ
+        /// FORMAT CAPACITIES data. Any other func returns an empty string. Only cases 0 and 3 to 6
+        /// check the length; cases 1 and 2 expect at least 14 and 8 bytes.
         /// </summary>
         public string ParseData(int[] data,int func)
         {
@@ -655,6 +718,41 @@
                     // no hex column.
                     if (data.Length != 64) return "正しい長さのデータではありません";
                     str += GetIntString(data, 0, 64);
+                    break;
+                // MODE SENSE(6)のレスポンス解析
+                case 5:
+                    // The 4-byte mode parameter header must be there; anything after it is shown in
+                    // hex only.
+                    if (data.Length < 4) return "Mode Senseのデータではありません";
+                    str += GetHex2(data[0]) + "\t\tモードデータ長(" + data[0].ToString() + ")\r\n";
+                    str += GetHex2(data[1]) + "\t\tメディアタイプ(" + GetHex2(data[1]) + "h)\r\n";
+                    // Bit 7 of the device-specific parameter is the write-protect flag.
+                    str += GetHex2(data[2]) + "\t\t書き込み禁止(" + ((data[2] & 0x80) != 0 ? "YES" : "NO") + ")\r\n";
+                    str += GetHex2(data[3]) + "\t\tブロックディスクリプタ長(" + data[3].ToString() + ")\r\n";
+                    if (data.Length > 4)
+                    {
+                        for (i = 4; i < data.Length - 1; i++) str += GetHex2(data[i]) + ",";
+                        str += GetHex2(data[data.Length - 1]) + "\t\tモードページ\r\n";
+                    }
+                    break;
+                // READ FORMAT CAPACITIESのレスポンス解析
+                case 6:
+                    // Byte 3 is the length of the capacity list after the 4-byte header; the list
+                    // must fit in data. A trailing partial descriptor is not shown.
+                    if (data.Length < 4 || data.Length < 4 + data[3]) return "Read Format Capacitiesのデータではありません";
+                    for (i = 0; i < 3; i++) str += GetHex2(data[i]) + ",";
+                    str += GetHex2(data[3]) + "\t\tキャパシティリスト長(" + data[3].ToString() + ")\r\n";
+                    for (int n = 4; n + 8 <= 4 + data[3]; n += 8)
+                    {
+                        str += "\r\n";
+                        for (i = n; i < n + 3; i++) str += GetHex2(data[i]) + ",";
+                        // Both fields are big-endian; the block length takes three bytes: 00,02,00
+                        // gives 512.
+                        str += GetHex2(data[n + 3]) + "\t\tブロック数(" + ((data[n] << 24) + (data[n + 1] << 16) + (data[n + 2] << 8) + data[n + 3]).ToString() + ")\r\n";
+                        str += GetHex2(data[n + 4]) + "\t\tディスクリプタタイプ(" + FormatDescTable[data[n + 4] & 3] + ")\r\n";
+                        str += GetHex2(data[n + 5]) + "," + GetHex2(data[n + 6]) + "," + GetHex2(data[n + 7]);
+                        str += "\t\tブロック長(" + ((data[n + 5] << 16) + (data[n + 6] << 8) + data[n + 7]).ToString() + ")\r\n";
+                    }
                     break;
             }
             return str;
